Cloud pieces can be left covering the stage map after the break-in has finished. When no map size is given, a piece at the middle of the layer never moves, and pieces near it stop well inside the cover. Giving only one dimension strands pieces in the other. Calling Init on a layer that is already parted takes the parted positions as the closed ones, so it never closes properly again. FastForward before Init parts nothing.

Fully parted clouds should always leave the middle, even if inner pieces travel farther than today, and re-registering should keep the closed layout. Results with both map dimensions given should stay the same.

Init decides two things for every cloud piece: where it sits when the layer is closed, and how far it travels when the layer parts. Everything else only blends between those two by progress, so if either is wrong the animation runs smoothly to the wrong place. I find the travel wrong in two situations and the closed position wrong in one, and there is one entry point that can run before either is known.

The first travel problem is the branch taken when neither map dimension is positive. There the offset is simply dir * 2f, with dir being the piece's own flat position, so a piece ends at three times its distance from the middle. That suits the outer pieces, but the travel shrinks to nothing towards the centre. The other branch swaps in Vector3.up when the direction is too short to normalise; this one has no such substitute.

Take pieces at (10, 0), (1, 0) and (0, 0) and Init with no arguments. Today the first ends at (30, 0), the second at (3, 0), and the third gets a zero offset and stays at (0, 0). The break-in completes with one cloud in the middle of the map and another just beside it. The endless stage select calls Init exactly this way, so this is a path in real use, though whether its layer has a piece at the centre still has to be checked in the scene.

The second travel problem is the condition halfW > 0f || halfH > 0f. One positive dimension is enough to enter the map branch, and the missing one is then multiplied in as zero. With Init(800, 0), a base scale of one and a piece at (0, 5), the direction is (0, 1) and the offset is (0, 0), so the piece directly above the middle never moves. The signature gives both parameters a default of zero, which makes passing only a width perfectly legal.

The closed position goes wrong when Init runs on a layer that is not closed. It clears the lists and reads child.localPosition as the closed position, whatever the progress is at that moment. A single piece at (10, 0) without a map size parts to (30, 0). If Init is called then, (30, 0) is recorded as closed and the new offset is (60, 0), so the next break goes to (90, 0) and closing stops at (30, 0). Each further round triples it again, and the original layout is gone.

For that I want the layer to return to its recorded closed layout before the lists are cleared. Setting progress to zero and calling Apply does it with the placement code that already exists, since a progress of zero is the closed state. In the example the piece goes back to (10, 0), is recorded there, and receives the offset (20, 0) as it did the first time.

I do this only when progress is above zero. On a closed layer the pieces already stand at their closed positions, and if somebody has rearranged them before calling Init again, reading the present positions is what they expect. Restoring unconditionally would throw that rearrangement away. A child added while the layer is parted is not in the lists yet, so its current position is taken as its closed one, which is the only sensible reading.

An alternative would be to register once and ignore later calls. That would break a legitimate use: calling Init again with a different map size or baseScale to get new offsets. Init has to stay repeatable, and only its reading of the closed layout has to be stable.

For the travel, I prefer to settle first which half size the clouds must get past, and then use one formula for all pieces. When both map dimensions are positive, that is the map's half size divided by the base scale, as now, and the offset is still the unit direction times twice that half size on each axis. A caller that passes both, as the ordinary stage select does with MAP_W and MAP_H, gets the same offsets as before.

When a dimension is missing, I fill it with the distance from the middle to the outermost piece. That keeps the outermost piece's travel exactly as it is without a map size: at (10, 0) the reach is 10 and the offset is (20, 0). The piece at (1, 0) now also travels 20 and ends at (21, 0), and the centre piece goes up to (0, 20). All of them finish beyond the radius that the closed clouds cover. For Init(800, 0) with the single piece at (0, 5), the missing half height becomes 5 and the piece ends at (0, 15).

Merely adding the upward substitute to the branch without a map size would not be enough. A zero position turned into Vector3.up and doubled gives two local units, which may be tiny against the rest of the layer, and the piece at (1, 0) would still stop at 3. The needed distance belongs to the whole layer, so all closed positions must be collected before any offset is computed. This is why the registration loop only gathers, and a second loop fills openOffset in the same order.

One degenerate case remains: every piece at the centre, so the reach is practically zero. There I fall back to the largest x or y scale among the pieces. It is an approximation, because a piece's drawn size also depends on its mesh or sprite, but for a unit-sized quad it moves the piece by twice its own size, which is enough to clear where it stood. Asking renderers for their bounds would be more exact, but it brings in world space and the parents' scale for a layout that is probably rare.

FastForward sets progress to one and calls Apply, with no check that the pieces are registered. Before the first Init the lists are empty, so nothing is placed and the clouds remain closed over the map although the state says parted. Registering on demand there gives the method what it promises. It does mean that such a call now also sets the layer's scale to baseScale at once, as Init always does. An explicit Init afterwards still resets the layer to closed, so a caller that does this has to ask for the parted state again.

A test should build a layer with children at known positions and compare local positions. It should pin the (10, 0), (1, 0), (0, 0) layout without a size, a width-only Init, an Init repeated after FastForward that gives the same parted positions as the first, and a FastForward on a fresh component. One case with both dimensions belongs there too: 800 by 600 at base scale one, where a piece at (10, 0) must still travel 800. Rearranging the pieces while closed and calling Init again should take the new layout.

@@ -6,6 +6,7 @@
 /// The children of this object are cloud pieces. Show(true) starts with them closed over the map
 /// and parts them outward over BreakTime; Reverse closes them again over ReverseTime;
 /// ZoomClouds scales the whole cloud layer with the map zoom.
+/// Init may be called again at any time, even while the clouds are parted: the closed layout is kept.
 /// </summary>
 public class CloudBreakIn : MonoBehaviour
 {
@@ -18,6 +19,7 @@
 	private List<Transform> clouds = new List<Transform>();		// 雲パーツ
 	private List<Vector3> closedPos = new List<Vector3>();		// 閉じた時の位置
 	private List<Vector3> openOffset = new List<Vector3>();		// 割れた時の移動量
+	private const float OpenRate = 2f;	// 割れる距離（越えるべき範囲の半分の大きさに対する倍率）
 	private float progress = 0f;		// 0:閉じている 1:割れきった
 	private int direction = 0;			// 1:割れる -1:閉じる 0:停止
 	private Vector3 targetScale = Vector3.one;
@@ -25,36 +27,29 @@
 
 	/// <summary>
 	/// 雲パーツの登録。マップの幅・高さがあれば、雲はその外まで割れる
+	/// 指定がなければ、閉じた雲が覆っている範囲の外まで割れる
 	/// </summary>
 	public void Init(float _mapW = 0f, float _mapH = 0f)
 	{
+		// 割れた状態で呼ばれた時は、その位置を閉じた位置として覚えないよう先に戻す
+		if (progress > 0f)
+		{
+			progress = 0f;
+			Apply();
+		}
 		clouds.Clear();
 		closedPos.Clear();
 		openOffset.Clear();
-		// マップの半分の大きさ（雲レイヤーのスケールで割ったローカル単位）、指定がなければ雲の位置の3倍
-		float sx = (baseScale.x != 0f) ? baseScale.x : 1f;
-		float sy = (baseScale.y != 0f) ? baseScale.y : 1f;
-		float halfW = _mapW / sx * 0.5f;
-		float halfH = _mapH / sy * 0.5f;
 		foreach (Transform child in transform)
 		{
-			Vector3 pos = child.localPosition;
-			Vector3 dir = new Vector3(pos.x, pos.y, 0f);
-			Vector3 offset;
-			if (halfW > 0f || halfH > 0f)
-			{
-				// 中心から外向きに、マップの端を越えるまで
-				if (dir.sqrMagnitude < 0.0001f) dir = Vector3.up;
-				dir.Normalize();
-				offset = new Vector3(dir.x * halfW * 2f, dir.y * halfH * 2f, 0f);
-			}
-			else
-			{
-				offset = dir * 2f;
-			}
 			clouds.Add(child);
-			closedPos.Add(pos);
-			openOffset.Add(offset);
+			closedPos.Add(child.localPosition);
+		}
+		// 移動量は全パーツの位置が揃ってから決める
+		Vector2 half = GetCoverHalfSize(_mapW, _mapH);
+		for (int i = 0; i < closedPos.Count; i++)
+		{
+			openOffset.Add(GetOpenOffset(closedPos[i], half));
 		}
 		targetScale = baseScale;
 		transform.localScale = baseScale;
@@ -89,6 +84,7 @@
 	/// </summary>
 	public void FastForward()
 	{
+		if (!isInit) Init();
 		progress = 1f;
 		direction = 0;
 		Apply();
@@ -132,6 +128,39 @@
 		}
 	}
 
+	// 雲が越えるべき範囲の半分の大きさ（雲レイヤーのスケールで割ったローカル単位）
+	Vector2 GetCoverHalfSize(float _mapW, float _mapH)
+	{
+		float sx = (baseScale.x != 0f) ? baseScale.x : 1f;
+		float sy = (baseScale.y != 0f) ? baseScale.y : 1f;
+		float halfW = _mapW / sx * 0.5f;
+		float halfH = _mapH / sy * 0.5f;
+		if (halfW > 0f && halfH > 0f) return new Vector2(halfW, halfH);
+
+		// 指定のない方向は、中心から一番外側の雲までの距離で補う
+		float reach = 0f;
+		float size = 0f;
+		for (int i = 0; i < clouds.Count; i++)
+		{
+			Vector3 scale = clouds[i].localScale;
+			reach = Mathf.Max(reach, new Vector2(closedPos[i].x, closedPos[i].y).magnitude);
+			size = Mathf.Max(size, Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y)));
+		}
+		// 全部が中心にある時は距離が出ないので、雲パーツのスケールを目安にする
+		if (reach < 0.01f) reach = size;
+		return new Vector2((halfW > 0f) ? halfW : reach, (halfH > 0f) ? halfH : reach);
+	}
+
+	// 中心から外向きに、範囲の端を越えるまでの移動量
+	Vector3 GetOpenOffset(Vector3 _pos, Vector2 _half)
+	{
+		Vector3 dir = new Vector3(_pos.x, _pos.y, 0f);
+		// 中心にある雲は向きが決まらないので上へ動かす
+		if (dir.sqrMagnitude < 0.0001f) dir = Vector3.up;
+		dir.Normalize();
+		return new Vector3(dir.x * _half.x * OpenRate, dir.y * _half.y * OpenRate, 0f);
+	}
+
 	// 進行度から雲パーツの位置を決める（ゆっくり始まり速く抜ける）
 	void Apply()
 	{
